The editor tests only ever save a map that was built from a blank reset. Nothing checks what happens when you load a map, save it, and load that file again. A loaded map can have a tile raised off the ground, an unusual tile type, or a props part. Nothing checks that saving under a name that already exists replaces the map the editor and the game then see. These are the everyday ways people use the editor. A regression there would go unnoticed. The repeated load and save command lines should also be easier to read.

The suite drives the editor scene through text commands. A map is loaded by setting LevelName, then setting Load to true, then waiting 0.05. Saving works the same way with Save in place of Load. Today these three-line sequences are written out in full wherever they are needed. Only one test saves at all. It builds a map from a blank 3 by 2 reset, edits it with clicks, saves it as level1, and checks the exact text of the file. It then loads that file in a fresh run and builds the game from the data folder.

What is never exercised is saving a map that came from a file. The load test feeds the editor an older-form file, "2,1|1,x\n0|0|5,abc,1|2|0" followed by a props part holding a tree and a wood. It checks the tiles and props that appear, but the map never goes back out to disk. Those are exactly the features the blank-reset save cannot produce. The "1|1" cell yields a single tile at Cell(0, 1, 1) with nothing under it. The "0|0|5" cell carries a type other than the default. The props part adds two children under Props. The saved form is unchecked for all three. If the editor wrote every cell from the ground up, forgot the type, or dropped the props part, no present test would notice.

The second gap is overwriting. Every save today goes to a folder that did not already hold that name. In real use a designer loads level1, changes it, and saves level1 again. That save has to replace the old text, not append to it or leave it alone. Both a fresh editor and the game reading level 1 must see the changed map.

I considered pinning these cases by exact file text, as the first test does. For the overwrite case that would probably work, since the first test shows a one-tile cell saved as "0|0|0" and a two-high cell as "1|0|0". But I do not know how the props part is written: number formatting of 3.6, line endings, or whether a loaded map with no props still writes a "+". Guessing that text would make the tests assert a format nobody specified. A round trip asks what matters to a user. After saving and loading in a fresh run, you get the same tiles, the same type names and the same props in the same places. The first test already keeps the exact-text check for the format itself, so that stays covered.

The props round trip loads "old", records the name of the tile in cell (1, 0, 0), and saves as "copy". It asserts the copy file exists, then starts a fresh editor and loads "copy". It then expects the same five tiles as the load test: Cell(0, 0, 0), Cell(0, 0, 1), Cell(0, 0, 2), Cell(0, 1, 1) and Cell(1, 0, 0). The tile at Cell(1, 0, 0) must have the recorded name. Props must hold "tree" then "wood", at Cell(0, 0, 3) and Cell(0, 2, 0). I compare against the recorded name rather than a literal, because I cannot say which type 5 is called.

The overwrite case reuses the map and clicks from the reset test, whose effect is already pinned. The file "0|0|0,1|0|0" loads as Cell(0, 0, 0), Cell(0, 1, 0) and Cell(0, 1, 1). A delete click on the top of Cell(0, 1, 1) and a place click on Cell(0, 0, 0) leave Cell(0, 0, 0), Cell(0, 0, 1) and Cell(0, 1, 0). The test names the file level1 so the game's Build reads it. It saves under the same name and loads it in a fresh editor. It checks those three cells in the editor and in the tiles the game builds. Under the present code nothing tests this. With the new case, a save that left the original two-cell text in place would show Cell(0, 1, 1) and fail.

Finding a tile in a given cell is currently written inline once, as a Single over layer 10 with a distance under 0.02. The new props test needs it twice, so I lift it into a small helper taking (i, j, k). The first test's "dirt" check then uses it too. The tolerance stays 0.02 and the layer stays 10, so that check is unchanged.

The command sequences become two helpers that return the three lines for a given name. Editor and Run already take a params array of lines, so passing the helper's array straight in works unchanged. Every existing load and save call switches to them: level1 in the first test, old and bare in the load test, r in the reset test. Each sends the same three strings in the same order, so those tests still drive the editor exactly as before. Naming them Load and Save inside this class is safe even with the static import of LevelTests, because a member of the class itself takes precedence over statically imported ones.

There are edge cases I keep in mind. Data probably makes a fresh folder per call, so "old" and "r" here cannot collide with the same names in the other tests. The fresh Editor call probably also replaces the scene, as the first test already relies on. Ed therefore refers to the newly loaded editor, not a leftover one. Saving "old" as "copy" writes a new name, so the copy's existence is asserted directly before reloading. Otherwise a missing file could fail in a confusing way, or even pass if the loaded map lingered. The prop at height 3.6 is compared with Same, as in the load test, so small float drift through the save does not matter. A prop moved to another cell would still fail.

The header comment lists what the file covers. It gains a mention that loaded maps are saved back with their props. No check is dropped or loosened. The first test keeps its exact file text, its "dirt" name and its game build. The load test keeps its cell and props assertions and the bare-file check. The reset test keeps its tiles, ghost count and camera position.

What the new cases pin down is that saving is faithful to whatever the editor holds. That covers a raised lone tile, a non-default type and the props part, and a save under an existing name replaces what the editor and the game will load next.

@@ -1,4 +1,5 @@
-// Job 11: the level editor places, deletes, changes, saves, loads and resets maps (files in a temp folder).
+// Job 11: the level editor places, deletes, changes, saves, loads and resets maps (files in a temp folder),
+// and saves loaded maps back, props and all, over their old files too.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +50,21 @@
 
         static IEnumerable<Vector3> Tiles() { return Layer(10).Select(t => t.position - Ed.position); }
 
+        // the tile in cell (i, j, k)
+        static Transform TileAt(int i, int j, int k) { return Layer(10).Single(t => Vector3.Distance(t.position - Ed.position, Cell(i, j, k)) < 0.02f); }
+
+        // the lines that load the map 'name' from the data folder and let it settle
+        static string[] Load(string name)
+        {
+            return new[] { "set Level_Editor LevelName " + name, "set Level_Editor Load true", "wait 0.05" };
+        }
+
+        // the lines that save the map in the editor as 'name' and let it settle
+        static string[] Save(string name)
+        {
+            return new[] { "set Level_Editor LevelName " + name, "set Level_Editor Save true", "wait 0.05" };
+        }
+
         [Fact]
         public void Clicks_make_a_map_that_saves_and_loads_in_a_fresh_run_and_in_the_game()
         {
@@ -57,13 +73,13 @@
             // delete two tiles, place one on a ghost, stack one, change one's type
             foreach (int[] c in new[] { new[] { 1, 0, 0, 0 }, new[] { 1, 0, 2, 0 }, new[] { 0, 0, 2, -1 }, new[] { 0, 1, 1, 0 }, new[] { 2, 1, 0, 0 } })
                 host.Run(Click(c[0], c[1], c[2], c[3]));
-            Run(host, "set Level_Editor LevelName level1", "set Level_Editor Save true", "wait 0.05");
+            Run(host, Save("level1"));
             Assert.Equal("x,0|0|0,0|0|0" + Environment.NewLine + "0|0|1,1|0|0,0|0|0", File.ReadAllText(data + "/Level Scripts/level1.txt"));
 
-            Editor(data, "set Level_Editor LevelName level1", "set Level_Editor Load true", "wait 0.05");
+            Editor(data, Load("level1"));
             Vector3[] map = { Cell(0, 1, 0), Cell(0, 2, 0), Cell(1, 0, 0), Cell(1, 1, 0), Cell(1, 1, 1), Cell(1, 2, 0) };
             Same(map, Tiles());
-            Assert.Equal("dirt", Layer(10).Single(t => Vector3.Distance(t.position - Ed.position, Cell(1, 0, 0)) < 0.02f).name);
+            Assert.Equal("dirt", TileAt(1, 0, 0).name);
             // and the game builds that map for level 1
             Same(map, LevelTests.Tiles(Build(data)).Select(t => t.transform.position));
         }
@@ -72,7 +88,7 @@
         public void Load_reads_older_cell_forms_and_the_props_part_the_file_holds()
         {
             string data = Data("old", "2,1|1,x\n0|0|5,abc,1|2|0\n+\n0|3.6|0|tree\r\n3|0|0|wood");
-            Host host = Editor(data, "set Level_Editor LevelName old", "set Level_Editor Load true", "wait 0.05");
+            Host host = Editor(data, Load("old"));
             Same(new[] { Cell(0, 0, 0), Cell(0, 0, 1), Cell(0, 0, 2), Cell(0, 1, 1), Cell(1, 0, 0) }, Tiles());
             Transform props = Ed.Find("Props");
             Assert.Equal(new[] { "tree", "wood" }, props.Cast<Transform>().Select(p => p.name));
@@ -80,14 +96,14 @@
 
             // a file without the props part loads without the props of the last
             File.WriteAllText(data + "/Level Scripts/bare.txt", "0|0|0");
-            Run(host, "set Level_Editor LevelName bare", "set Level_Editor Load true", "wait 0.05");
+            Run(host, Load("bare"));
             Assert.Empty(Ed.Find("Props").Cast<Transform>());
         }
 
         [Fact]
         public void Reset_returns_to_the_loaded_map_or_to_a_new_blank_one()
         {
-            Host host = Editor(Data("r", "0|0|0,1|0|0"), "set Level_Editor LevelName r", "set Level_Editor Load true", "wait 0.05");
+            Host host = Editor(Data("r", "0|0|0,1|0|0"), Load("r"));
             host.Run(Click(1, 0, 1, 1));
             host.Run(Click(0, 0, 0, 0));
             Same(new[] { Cell(0, 0, 0), Cell(0, 0, 1), Cell(0, 1, 0) }, Tiles());
@@ -101,5 +117,38 @@
             // a loaded map of one row is viewed from where a new one of one row is
             Assert.Equal(view, Camera.main.transform.position);
         }
+
+        [Fact]
+        public void Save_writes_back_the_cells_the_types_and_the_props_of_a_loaded_map()
+        {
+            string data = Data("old", "2,1|1,x\n0|0|5,abc,1|2|0\n+\n0|3.6|0|tree\r\n3|0|0|wood");
+            Host host = Editor(data, Load("old"));
+            string type = TileAt(1, 0, 0).name;
+            Run(host, Save("copy"));
+            Assert.True(File.Exists(data + "/Level Scripts/copy.txt"));
+
+            // a fresh run finds the same map in the copy, the lone raised tile, the type and the props included
+            Editor(data, Load("copy"));
+            Same(new[] { Cell(0, 0, 0), Cell(0, 0, 1), Cell(0, 0, 2), Cell(0, 1, 1), Cell(1, 0, 0) }, Tiles());
+            Assert.Equal(type, TileAt(1, 0, 0).name);
+            Transform props = Ed.Find("Props");
+            Assert.Equal(new[] { "tree", "wood" }, props.Cast<Transform>().Select(p => p.name));
+            Same(new[] { Cell(0, 0, 3), Cell(0, 2, 0) }, props.Cast<Transform>().Select(p => p.position - Ed.position));
+        }
+
+        [Fact]
+        public void Saving_under_a_loaded_name_replaces_that_map_for_the_editor_and_the_game()
+        {
+            string data = Data("level1", "0|0|0,1|0|0");
+            Host host = Editor(data, Load("level1"));
+            host.Run(Click(1, 0, 1, 1));
+            host.Run(Click(0, 0, 0, 0));
+            Run(host, Save("level1"));
+
+            Vector3[] map = { Cell(0, 0, 0), Cell(0, 0, 1), Cell(0, 1, 0) };
+            Editor(data, Load("level1"));
+            Same(map, Tiles());
+            Same(map, LevelTests.Tiles(Build(data)).Select(t => t.transform.position));
+        }
     }
 }
